Each swing of the bisento combo is described by nine parallel arrays plus two separate air arrays, and the combo lengths are written by hand as `airSwing ? 1 : 2` and `% (airSwing ? 2 : 3)` in several places. Air swings have no rows of their own. They borrow the grounded damage and sound entries by index, and their fixed 15-frame length and return blend are literals in the code.

Retuning one swing, giving air swings their own numbers, or changing a combo's length means touching many scattered spots that must agree. The timing, damage, step, return-blend and sound data for every swing, ground and air, should live together in one place. The combo length should follow from that data. Current behaviour and values must stay exactly as they are.

Today the per-swing data of the grounded combo is spread across `Frames`, `FirstHit`, `LastHit`, `Damage`, `StepDistance`, `StepStartFrame`, `StepEndFrame`, `ReturnBlendSeconds` and `SwingSounds`, all indexed by `swingIndex`. The air combo has `AirFirstHit` and `AirLastHit` only. Its duration is the literal 15 frames inside the `duration` expression in OnEnter, and its natural-finish blend is the literal 0.16 inside the `grace` expression in OnExit. For damage and sound, an air swing reads `Damage[swingIndex]` and `SwingSounds[swingIndex]`, so air swing 1 is tied to ground swing 1's damage and to "WB_Slash_02".

The lengths of the two combos are not stored anywhere as data. They show up as the clamp `Mathf.Clamp(swingIndex, 0, airSwing ? 1 : 2)` in OnEnter. They show up again as `(swingIndex + 1) % (airSwing ? 2 : 3)` in two places: when FixedUpdate builds the chained state, and when OnExit calls `comboMemory.Remember`. All three have to agree with the array lengths, and nothing checks that they do. Adding a fourth ground swing would mean editing nine arrays and three expressions. Missing one gives an index out of range, or a chain that never reaches the new swing.

The root cause is that a swing is not a thing in this code, only a column across many arrays. I want each swing to be one record, with one table per mode. Every lookup then goes through a single accessor that picks the table from `airSwing`.

I considered only adding two more air arrays for damage and sound, next to `AirFirstHit` and `AirLastHit`. That would untie air damage from ground damage, but it makes the parallel-array problem worse. It also leaves the 15 and the 0.16 as literals and the combo lengths hard-coded.

A per-swing record fixes all of that at once. The table's `Length` becomes the only source for the clamp and for both modulo expressions. A combo's length then equals its row count by construction.

The record is a small private struct with public fields: Frames, FirstHit and LastHit, Damage, StepDistance with its start and end frames, ReturnBlendSeconds and Sound. Object initialisers keep each row readable with named fields. That matters because a positional constructor with eight floats would be as easy to mis-order as the current arrays. Two instance accessors sit on top. One returns the table for the current mode, and the other returns the row at `swingIndex`. Both read `airSwing`, which on non-authority copies comes from OnDeserialize and on the authority is set before the clamp, so the clamp always uses the right table.

The values must come out identical. The grounded rows are the current columns read across: 19/5/10 frames, damage 3, step 1.65 m over frames 2–9, blend 0.24 and "WB_Slash_01" for the first swing. The second is 19/7/12, damage 3, 1.275 m over 3–11, 0.28 and "WB_Slash_02". The third is 29/7/11, damage 5, 1.875 m over 4–10, 0.12 and "WB_Slash_03".

The air rows take what air swings effectively use now. Both get 15 frames, a hit window from frame 5 to frame 10, damage 3 and a return blend of 0.16. Their sounds are "WB_Slash_01" and "WB_Slash_02", which is exactly what `SwingSounds[0]` and `SwingSounds[1]` give today.

The one field that changes for air is the step window. Air swings currently compute `stepStart` and `stepEnd` from the grounded step frames. In UpdateAttackMovement the step is only added under `if (!airSwing)`, so those values never move the character. The air rows leave their step fields at 0. `Mathf.InverseLerp(0, 0, x)` returns 0, so `elapsedStep` stays 0 in the air, and the guarded line would add nothing even if it were reached. I keep the `!airSwing` guard so air rows stay step-free even if someone later gives them a non-zero StepDistance by mistake.

In OnExit, the return blend keeps its two shapes. A natural grounded finish still uses the row's ReturnBlendSeconds divided by √attackSpeed and clamped between `HeavyHitStopSeconds` and `ComboGraceSeconds`. A natural air finish now reads the air row's ReturnBlendSeconds instead of the literal 0.16, and every other exit still uses 0.08. Because the air rows hold 0.16, the result is unchanged. The comment above that expression needs one extra sentence for the air case.

Here is an example with damageStat 12 and attack speed 2 on grounded swing index 2. Today duration is 29 / 24 / 2 ≈ 0.604 s. The hit window runs from 7 / 48 ≈ 0.146 s to 11 / 48 ≈ 0.229 s, damage is 12 × 5 = 60, and a natural finish blends in 0.12 / √2 ≈ 0.085 s. With the new table the row holds the same 29, 7, 11, 5 and 0.12, so every figure is the same. The chain after it still goes `(2 + 1) % 3 = 0`, because the grounded table has three rows.

A second example is air swing index 1 at attack speed 1. Today duration is 15 / 24 = 0.625 s, the window is 5 / 24 to 10 / 24, damage is 3 × damageStat, the sound is "WB_Slash_02" and the next step is `(1 + 1) % 2 = 0`. The new air row yields the same numbers, and `% AirSwings.Length` is `% 2`.

Several things deliberately stay as they are. The "heavy finisher" checks (`!airSwing && swingIndex == 2`) still drive knockback, hit stop length, the trail flag and the ground impact. Those are behaviour switches rather than tuning numbers, so I leave them alone. `swingIndex` keeps its name, its meaning and its public default of -1. The test that reads `swing.swingIndex` from chained states therefore sees the same sequence, and the state type used as the skill's activation state is untouched.

OnSerialize and OnDeserialize still write and read the index, the mode and the facing in the same order, so the wire format does not change. BisentoComboMemory receives steps from `Remember` that are now taken modulo the table length, so `TakeStep` can only hand back an index that exists in the matching table. The clamp in OnEnter still protects against a stale value.

Some comments become false and must be mended. One is the doc comment describing `Frames[2] = 29`, which moves onto the record. Another is the "Air tables have only two entries because air swings clamp to index 1" note. The third is the chaining comment about cyclic advance, which should now say the cycle follows the table's row count. The Log.Error text that lists Body.Attack1/2/3 and Body.AirAttack1/2 stays as it is, since the clips are unchanged. If a row is ever added, its clip name and that message will need updating together.

A test should check that a grounded chain without hits cycles 0, 1, 2, 0 and an air chain cycles 0, 1, 0. It should also check that the durations computed in OnEnter for each row at attack speed 1 equal Frames / 24, for example 19 / 24 and 29 / 24 on the ground and 15 / 24 in the air. It should cover an index deserialized out of range, such as 5 with airSwing true, and confirm it clamps to 1 rather than throwing. Finally it should check that the swing sound played for air swing 1 is still "WB_Slash_02".

@@ -32,33 +32,62 @@
         /// </summary>
         private static readonly int Playback = Animator.StringToHash("wbAttackSpeed");
         /// <summary>
-        /// Ground swing lengths in 24 fps frames, e.g. Frames[2] = 29 gives 29 / 24 ≈ 1.21 s at
-        /// attack speed 1 and ≈ 0.60 s at attack speed 2.
-        /// </summary>
-        private static readonly float[] Frames = { 19f, 19f, 29f };
-        private static readonly float[] FirstHit = { 5f, 7f, 7f };
-        private static readonly float[] LastHit = { 10f, 12f, 11f };
-        /// <summary>
-        /// Air tables have only two entries because air swings clamp to index 1, and every air
-        /// swing lasts a fixed 15 frames.
-        /// </summary>
-        private static readonly float[] AirFirstHit = { 5f, 5f };
-        private static readonly float[] AirLastHit = { 10f, 10f };
-        private static readonly float[] Damage = { 3f, 3f, 5f };
-        /// <summary>
-        /// Metres of forward root motion spread over the StepStartFrame–StepEndFrame window of each
-        /// grounded swing.
-        /// </summary>
-        private static readonly float[] StepDistance = { 1.65f, 1.275f, 1.875f };
-        private static readonly float[] StepStartFrame = { 2f, 3f, 4f };
-        private static readonly float[] StepEndFrame = { 9f, 11f, 10f };
+        /// Timing, damage, step and sound of one swing. Frame values are 24 fps clip frames, e.g.
+        /// Frames = 29 gives 29 / 24 ≈ 1.21 s at attack speed 1 and ≈ 0.60 s at attack speed 2.
+        /// </summary>
+        private struct SwingDefinition
+        {
+            public float Frames;
+            public float FirstHit;
+            public float LastHit;
+            public float Damage;
+            /// <summary>
+            /// Metres of forward root motion spread over the StepStartFrame–StepEndFrame window;
+            /// applied only to grounded swings.
+            /// </summary>
+            public float StepDistance;
+            public float StepStartFrame;
+            public float StepEndFrame;
+            /// <summary>
+            /// Blend into the movement clip after a natural finish; grounded swings divide it by
+            /// √attackSpeed, air swings use it as it is.
+            /// </summary>
+            public float ReturnBlendSeconds;
+            public string Sound;
+        }
+        /// <summary>
+        /// One row per grounded swing; the row count is the length of the grounded combo.
+        /// </summary>
+        private static readonly SwingDefinition[] GroundSwings =
+        {
+            new SwingDefinition { Frames = 19f, FirstHit = 5f, LastHit = 10f, Damage = 3f, StepDistance = 1.65f,
+                StepStartFrame = 2f, StepEndFrame = 9f, ReturnBlendSeconds = 0.24f, Sound = "WB_Slash_01" },
+            new SwingDefinition { Frames = 19f, FirstHit = 7f, LastHit = 12f, Damage = 3f, StepDistance = 1.275f,
+                StepStartFrame = 3f, StepEndFrame = 11f, ReturnBlendSeconds = 0.28f, Sound = "WB_Slash_02" },
+            new SwingDefinition { Frames = 29f, FirstHit = 7f, LastHit = 11f, Damage = 5f, StepDistance = 1.875f,
+                StepStartFrame = 4f, StepEndFrame = 10f, ReturnBlendSeconds = 0.12f, Sound = "WB_Slash_03" }
+        };
+        /// <summary>
+        /// One row per air swing, tuned independently of the grounded rows; air swings take no step,
+        /// so their step fields stay 0.
+        /// </summary>
+        private static readonly SwingDefinition[] AirSwings =
+        {
+            new SwingDefinition { Frames = 15f, FirstHit = 5f, LastHit = 10f, Damage = 3f,
+                ReturnBlendSeconds = 0.16f, Sound = "WB_Slash_01" },
+            new SwingDefinition { Frames = 15f, FirstHit = 5f, LastHit = 10f, Damage = 3f,
+                ReturnBlendSeconds = 0.16f, Sound = "WB_Slash_02" }
+        };
+        /// <summary>
+        /// The table for the current mode; its length bounds swingIndex and drives the cyclic advance.
+        /// </summary>
+        private SwingDefinition[] Swings => airSwing ? AirSwings : GroundSwings;
+        private SwingDefinition CurrentSwing => Swings[swingIndex];
         /// <summary>
         /// World-space size of the ground assist box; UpdateGroundHitbox divides it by the parent's
         /// scale so the box keeps this size in the world.
         /// </summary>
         private static readonly Vector3 GroundHitboxSize = new Vector3(3.5f, 2.8f, 5f);
-        private static readonly float[] ReturnBlendSeconds = { 0.24f, 0.28f, 0.12f };
-        private static readonly string[] SwingSounds = { "WB_Slash_01", "WB_Slash_02", "WB_Slash_03" };
         private const float GroundHitboxForward = 3f;
         private const float TurnSpeedDegrees = 720f;
         /// <summary>
@@ -173,16 +202,17 @@
             }
             // Non-authority copies get swingIndex and airSwing through OnDeserialize; the clamp
             // keeps the array lookups in range either way.
-            swingIndex = Mathf.Clamp(swingIndex, 0, airSwing ? 1 : 2);
+            swingIndex = Mathf.Clamp(swingIndex, 0, Swings.Length - 1);
             wasButtonDown = inputBank && inputBank.skill1.down;
             attackSpeed = Mathf.Max(0.1f, attackSpeedStat);
             // All timings share the same frame / 24 / attackSpeed conversion; attackSpeed is
             // floored at 0.1 so the division cannot blow up.
-            duration = (airSwing ? 15f : Frames[swingIndex]) / 24f / attackSpeed;
-            hitStart = (airSwing ? AirFirstHit[swingIndex] : FirstHit[swingIndex]) / 24f / attackSpeed;
-            hitEnd = (airSwing ? AirLastHit[swingIndex] : LastHit[swingIndex]) / 24f / attackSpeed;
-            stepStart = StepStartFrame[swingIndex] / 24f / attackSpeed;
-            stepEnd = StepEndFrame[swingIndex] / 24f / attackSpeed;
+            SwingDefinition swing = CurrentSwing;
+            duration = swing.Frames / 24f / attackSpeed;
+            hitStart = swing.FirstHit / 24f / attackSpeed;
+            hitEnd = swing.LastHit / 24f / attackSpeed;
+            stepStart = swing.StepStartFrame / 24f / attackSpeed;
+            stepEnd = swing.StepEndFrame / 24f / attackSpeed;
             if (isAuthority)
             {
                 // Flattened aim; when aiming almost straight up or down the flat vector is near
@@ -262,7 +292,7 @@
                 attacker = gameObject,
                 inflictor = gameObject,
                 teamIndex = GetTeam(),
-                damage = damageStat * Damage[swingIndex],
+                damage = damageStat * CurrentSwing.Damage,
                 damageType = DamageTypeCombo.GenericPrimary,
                 procCoefficient = 1f,
                 // Heavy finishers launch; mid-air strikes only vent momentum.
@@ -325,7 +355,7 @@
             if (!swingSoundPlayed && swingClock >= Mathf.Max(0f, hitStart - 0.08f / attackSpeed))
             {
                 swingSoundPlayed = true;
-                WBSfx.Play(SwingSounds[swingIndex], transform.position, transform, 0.73f, 90f);
+                WBSfx.Play(CurrentSwing.Sound, transform.position, transform, 0.73f, 90f);
             }
             if (bisentoTrail)
             {
@@ -385,9 +415,9 @@
                 {
                     chaining = true;
                     // If the grounded or airborne mode still matches this swing, the index
-                    // advances cyclically (ground 2 → 0, air 1 → 0); a change of mode restarts at
-                    // 0.
-                    int nextSwing = (characterMotor && !characterMotor.isGrounded) == airSwing ? (swingIndex + 1) % (airSwing ? 2 : 3) : 0;
+                    // advances cyclically over the mode's table rows (ground 2 → 0, air 1 → 0); a
+                    // change of mode restarts at 0.
+                    int nextSwing = (characterMotor && !characterMotor.isGrounded) == airSwing ? (swingIndex + 1) % Swings.Length : 0;
                     outer.SetNextState(new BisentoCombo { swingIndex = nextSwing });
                 }
                 else outer.SetNextStateToMain();
@@ -447,7 +477,7 @@
             float moveScale = Mathf.Lerp(AttackMoveFraction, 1f, Mathf.SmoothStep(0f, 1f, recovery));
             characterMotor.rootMotion += inputDirection * (moveSpeedStat * moveScale * Time.fixedDeltaTime);
             if (!airSwing)
-                characterMotor.rootMotion += forwardDirection * (elapsedStep * StepDistance[swingIndex]);
+                characterMotor.rootMotion += forwardDirection * (elapsedStep * CurrentSwing.StepDistance);
         }
 
         /// <summary>
@@ -569,7 +599,7 @@
             {
                 // Only a real clip end with a grace window enables the next connector.
                 if (finishedNaturally && !chaining && validAnimation)
-                    comboMemory.Remember((swingIndex + 1) % (airSwing ? 2 : 3), Time.time + ComboGraceSeconds, airSwing);
+                    comboMemory.Remember((swingIndex + 1) % Swings.Length, Time.time + ComboGraceSeconds, airSwing);
                 else comboMemory.Clear();
             }
             if (activeGroup && originalHitboxes != null) activeGroup.hitBoxes = originalHitboxes; // restore shared group for the next skill
@@ -598,9 +628,10 @@
                     {
                         // A natural grounded finish blends in ReturnBlendSeconds / √attackSpeed,
                         // clamped to 0.06–0.35, e.g. swing 0 at speed 4 gives 0.24 / 2 = 0.12 s.
+                        // A natural air finish uses its row's ReturnBlendSeconds unscaled.
                         float grace = finishedNaturally && grounded && !airSwing
-                            ? Mathf.Clamp(ReturnBlendSeconds[swingIndex] / Mathf.Sqrt(attackSpeed), HeavyHitStopSeconds, ComboGraceSeconds)
-                            : (airSwing && finishedNaturally ? 0.16f : 0.08f);
+                            ? Mathf.Clamp(CurrentSwing.ReturnBlendSeconds / Mathf.Sqrt(attackSpeed), HeavyHitStopSeconds, ComboGraceSeconds)
+                            : (airSwing && finishedNaturally ? CurrentSwing.ReturnBlendSeconds : 0.08f);
                         modelAnimator.CrossFadeInFixedTime(movementState, grace, layer, 0f);
                     }
                 }
